In MMPCChart, the selected time can only be moved one click or one arrow key press at a time. Scanning along a curve therefore means clicking again and again, and every move rebuilds the whole chart image. The blue selection line should follow the mouse while the left button is held, raise SelectedTimeChanged for each new time, and leave the chart image alone when only the selection moves. Dragging over an empty chart should change nothing. When the longest time is 1, the line belongs on the left edge. A color passed to SetColor should appear at once.

The chart treats choosing a time as a single event. OnMouseDown turns the horizontal position of the press into a time, stores it in selectedTime, and raises SelectedTimeChanged if the value differs. Nothing reacts to the mouse moving afterwards, so following a curve to see how the figures change takes a separate click for every time of interest. What I want is for the blue line to stay under the pointer while the left button is down.

Simply repeating the press logic on every move would work, but at a poor price. The press sets the redraw flag as well as invalidating, and so do both arrow key branches. While that flag is set, OnPaint runs Draw and rebuilds the cached bitmap. The reason is plain in Draw itself: the selection line is the last thing painted into that bitmap, so moving it means repainting everything beneath it. For an occasional click that goes unnoticed. For a stream of mouse moves it is the wrong cost.

So the line has to leave the bitmap. Draw keeps the chart proper, and a separate DrawSelection paints the blue line straight after the bitmap has been copied to the target. A change of selection then only needs an Invalidate: the next paint copies the same image and puts the line in its new place. Because DrawSelection runs after any rebuild, it always uses the rcArea that Draw has just stored, including after a resize.

I considered keeping the line in the bitmap and restoring the pixels under it on each move, but that means saved strips and extra state that goes stale whenever the image is rebuilt. An XOR-style line would be cheap, yet it would change the color of the marker over curves and grid lines. Painting over a cached image fits the caching this control already has.

Splitting the paint in two does bring a flicker risk. At present the line arrives on screen as part of one image copy; afterwards the copy would briefly wipe the line before it is drawn again, and a drag would show that. Turning on DoubleBuffered in the constructor makes both steps land on an off-screen surface and reach the screen together.

There is a side effect to deal with in SetColor. It stores the color and does nothing else, so today a color set after the data shows up at the next full rebuild, and a mere click is enough to cause one. Once selection changes stop rebuilding the image, that accidental refresh is gone, and a new color could stay hidden until the data changes or the control is resized. SetColor therefore has to set the redraw flag and invalidate by itself. The training form does call SetColor, so this matters in practice, and the visible result is that the color appears immediately.

The same accident could have helped a caller that alters the Power of a point object already handed to the chart. The forms create MMPCChartData objects and pass them to SetData, which flags a redraw, so they are probably fine, but it still has to be checked that none of them changes a stored point afterwards without calling SetData again.

Press and drag must agree on what a position means, so the mapping moves out of OnMouseDown into XToTime with its arithmetic unchanged. Take a plot running from x 30 to x 370 with a longest time of 16. A press at x 285 gives v = 4 * 255 / 340 = 3, so time 8, both now and afterwards. If the pointer then slides to x 200 with the button held, the present code still reports 8. The new code computes v = 4 * 170 / 340 = 2, selects time 4 and draws the line at x 200. Positions beyond either edge keep clamping to 1 and 16, which is just what a drag that overshoots the plot needs.

Storing the value, invalidating and raising the event are written out three times today, once for the press and once for each arrow key. A fourth copy for the drag would be asking for trouble, so SelectTime takes over all of them. It returns early when the time is unchanged, which matters more for a drag than for a click, since many pixels near the left of a logarithmic axis map to the same time. The key branches keep their own limits, so Left still stops at 1 and Right still needs a selection below MaxTime.

To decide whether a move counts as a drag I could hold a flag that is set on press and cleared on release, but the flag would stick if the release never arrives, for instance when a handler opens a dialog. Asking whether the left button is down and whether the control has Capture needs no state. Windows Forms captures the mouse for the control that was pressed, so a button pressed somewhere else does not drag the line here, and moves keep arriving when the pointer leaves the chart. Other buttons go on selecting once per press, as they do now.

An empty chart needs care. With no data the largest time is 0 and its logarithm is negative infinity, so a press inside the plot yields time 0 while a press in the left margin yields 1. I leave those press results as they are. A drag across that edge, however, would flip between the two and raise an event each time, so a move is ignored unless MaxTime is above 0. That also covers the data being removed while the button is held.

The other extreme is a chart whose longest time is 1. A press selects time 1, which passes the range check in Draw, but the position is then computed as the width times 0 divided by 0. That is not a number, and casting it to int gives no meaningful pixel. Since I am rewriting this placement anyway, DrawSelection starts from rcArea.Left and applies the formula only when the logarithm of the longest time is above 0. In the example plot the line then sits at x 30. For longer axes the formula is equivalent to the present one, so the line stays on the same pixel as before.

Subscribers will hear more often, and that is the point of the feature. The handler in one form probably calls GetMaxAvgWattByCount when a time has no stored point and then SetData, which does rebuild the image. The first pass over fresh times may thus cost more than later passes over the same stretch. I would rather not throttle the event inside the chart, because the figures beside it should match the line. Whether that calculation is quick enough on long recordings still has to be checked.

A test can derive from the control, paint it once so that rcArea is set, and drive presses and key events. It should pin down that a press yields the same time as before, that a repeated position raises no second event, and that the arrow keys keep their limits. Since the drag depends on real capture, that part needs a created window handle. Rendering to a bitmap can confirm that the line sits on the left edge when the only time is 1, and that SetColor shows up without new data.

@@ -1,11 +1,13 @@
 /*
  * Plots named series of (time, power) points as line graphs, with a base-2 logarithmic time axis
- * and a linear power axis, and lets the user pick a time with the mouse or the arrow keys. SetData
- * and RemoveSeries update the sorted per-series lists and maxPower, then set the redraw flag and
- * invalidate. OnPaint rebuilds the cached bitmap through Draw only while that flag is set, and
- * otherwise just copies the bitmap to the screen. Draw also stores the plot rectangle rcArea,
- * which OnMouseDown later uses to turn a click back into a time, so clicks map correctly only
- * after a paint. Each selection change raises SelectedTimeChanged with null event arguments.
+ * and a linear power axis, and lets the user pick a time by clicking or dragging with the mouse, or
+ * with the arrow keys. SetData and RemoveSeries update the sorted per-series lists and maxPower,
+ * then set the redraw flag and invalidate; SetColor does the same after storing the color. OnPaint
+ * rebuilds the cached bitmap through Draw only while that flag is set, copies the bitmap to the
+ * screen, and then draws the selection line over it, so moving the selection leaves the bitmap
+ * untouched. Draw also stores the plot rectangle rcArea, which XToTime later uses to turn a mouse
+ * position back into a time, so positions map correctly only after a paint. Each selection change
+ * raises SelectedTimeChanged with null event arguments.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The selection line is drawn over the cached bitmap on every paint; buffering makes
+			// both steps reach the screen together, without flicker.
+			DoubleBuffered = true;
 		}
 
 		/// <summary>
@@ -117,6 +123,9 @@
 			}
 
 			pe.Graphics.DrawImage(bmp, new Point(0, 0));
+
+			// The line is kept out of the bitmap, so a selection change needs no redraw.
+			DrawSelection(pe.Graphics);
 
 			g.Dispose();
 		}
@@ -266,24 +275,29 @@
 			}
 			#endregion
 
-			#region 選択時間
-			// A selection of 0, as set by RemoveSeries, falls outside this range, so no selection
-			// line is drawn.
-			if (selectedTime >= 1 && selectedTime <= MaxTime) {
-				Pen pen = new Pen(Color.Blue);
-
-				v = Math.Log(selectedTime, 2);
-				pos = (int)(rcArea.Left + rcArea.Width * (v - minV) / (maxV - minV));
-
-				g.DrawLine(pen, pos, rcArea.Bottom, pos, rcArea.Top);
-
-				pen.Dispose();
-			}
-			#endregion
-
 			font.Dispose();
 			strBrush.Dispose();
 			strFormat.Dispose();
+		}
+
+		/// <summary>
+		/// 選択時間の描画
+		/// </summary>
+		/// <param name="g">描画対象</param>
+		private void DrawSelection(Graphics g) {
+			// A selection of 0, as set by RemoveSeries, falls outside this range, so no selection
+			// line is drawn.
+			if (selectedTime < 1 || selectedTime > MaxTime) return;
+
+			// With a MaxTime of 1 the axis has no length, and its only time lies on the left edge.
+			double maxV = MaxLogTime;
+			int pos = rcArea.Left;
+			if (maxV > 0)
+				pos = (int)(rcArea.Left + rcArea.Width * Math.Log(selectedTime, 2) / maxV);
+
+			Pen pen = new Pen(Color.Blue);
+			g.DrawLine(pen, pos, rcArea.Bottom, pos, rcArea.Top);
+			pen.Dispose();
 		}
 		#endregion
 
@@ -367,6 +381,10 @@
 				dataSeriesColor[seriesName] = color;
 			else
 				dataSeriesColor.Add(seriesName, color);
+
+			// The series lines are part of the cached bitmap, so a new color needs a rebuild.
+			redraw = true;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -452,28 +470,57 @@
 
 			Focus();
 
+			SelectTime(XToTime(e.Location.X));
+		}
+
+		/// <summary>
+		/// マウス移動処理
+		/// </summary>
+		/// <param name="e">引数</param>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+
+			// The control has the capture only during a press that began on it, so a button
+			// pressed elsewhere never drags the line. With no data there is no axis to follow.
+			if ((e.Button & MouseButtons.Left) != 0 && Capture && MaxTime > 0)
+				SelectTime(XToTime(e.Location.X));
+		}
+
+		/// <summary>
+		/// 横位置を時間に変換
+		/// </summary>
+		/// <param name="x">横位置</param>
+		/// <returns>時間</returns>
+		private int XToTime(int x) {
 			double v;
-			// A click is mapped back through the log scale. Clicks at or left of the plot give
-			// time 1, and clicks at or right of it give MaxTime. With MaxTime 16, a click three
-			// quarters across gives v = 3, so time 8.
-			if (e.Location.X <= rcArea.Left) v = 0;
-			else if (e.Location.X >= rcArea.Right)
+			// A position is mapped back through the log scale. Positions at or left of the plot
+			// give time 1, and positions at or right of it give MaxTime. With MaxTime 16, a
+			// position three quarters across gives v = 3, so time 8.
+			if (x <= rcArea.Left) v = 0;
+			else if (x >= rcArea.Right)
 				v = MaxLogTime;
 			else
-				v = MaxLogTime * (e.Location.X - rcArea.Left) / rcArea.Width;
-
-			// Adding 0.5 rounds to the nearest whole time; the event fires only when the value
-			// actually changes.
-			int newTime = (int)(Math.Pow(2.0, v) + 0.5);
-			if (newTime != selectedTime) {
-				selectedTime = newTime;
-
-				redraw = true;
-				Invalidate();
-
-				if (SelectedTimeChanged != null)
-					SelectedTimeChanged(this, null);
-			}
+				v = MaxLogTime * (x - rcArea.Left) / rcArea.Width;
+
+			// Adding 0.5 rounds to the nearest whole time.
+			return (int)(Math.Pow(2.0, v) + 0.5);
+		}
+
+		/// <summary>
+		/// 選択時間の変更
+		/// </summary>
+		/// <param name="newTime">新しい選択時間</param>
+		private void SelectTime(int newTime) {
+			// The event fires only when the value actually changes.
+			if (newTime == selectedTime) return;
+
+			selectedTime = newTime;
+
+			// Only the line moves, so the cached bitmap stays valid and redraw is not set.
+			Invalidate();
+
+			if (SelectedTimeChanged != null)
+				SelectedTimeChanged(this, null);
 		}
 
 		/// <summary>
@@ -503,27 +550,13 @@
 				case Keys.Left:
 					// Keys step the selection by one time unit, not by a power of two, and stop at
 					// 1.
-					if (selectedTime > 1) {
-						selectedTime--;
-
-						redraw = true;
-						Invalidate();
-
-						if (SelectedTimeChanged != null)
-							SelectedTimeChanged(this, null);
-					}
+					if (selectedTime > 1)
+						SelectTime(selectedTime - 1);
 					break;
 				case Keys.Right:
 					// Right works only while a selection exists (above 0) and stops at MaxTime.
-					if (selectedTime > 0 && selectedTime < MaxTime) {
-						selectedTime++;
-
-						redraw = true;
-						Invalidate();
-
-						if (SelectedTimeChanged != null)
-							SelectedTimeChanged(this, null);
-					}
+					if (selectedTime > 0 && selectedTime < MaxTime)
+						SelectTime(selectedTime + 1);
 					break;
 			}
 		}
